The menu walkthrough prints what happens but never says whether it went right, so every run has to be read by eye. It also reuses the options file left by earlier runs, so a slider tap that misses can still look right because an old 0.75 is read back. The run should start with no saved options. It should then check the results: the slider sets three quarters, Return saves it, the loading text appears after Play, and no error is logged. Each check should print as passed or failed, and the process should exit non-zero if any check fails.

Right now Main points Application.persistentDataPath at a fixed folder under the temp path. It creates that folder, loads the menu scene and drives it through a series of taps, and Report echoes the engine log and the GUI text frame by frame. The only values it reports about the options are two prints, the look sensitivity read and the first line of SavedGame.txt after Return. Nothing compares either of them with anything. The comment above the slider tap even spells out the expected result, (101 - 98) / 4 = 0.75, but the program never checks it.

Reusing the folder makes this worse. Directory.CreateDirectory leaves an existing SavedGame.txt in place, so the second run onward starts from whatever the previous run saved. Take a previous run that saved 0.75 and a current run whose ray misses the Slider collider. The output reads "Look sensitivity read: 0.75", sliderPercent stays 0.75, and "Look sensitivity saved: 0.75" prints after Return. The run looks perfect, yet the slider tap did nothing. So the first part of the fix is to delete the saved file right after the directory is created. File.Delete does not throw when the file is absent, so a first run is unaffected. The value printed as "read" then becomes whatever the game falls back to without a file. That is a visible change, but it is the point.

For the checks I want something small and local to this driver: a Check helper that prints PASS or FAIL with the name and, on failure, a detail string, and that counts failures. At the end, Main prints a summary and sets Environment.ExitCode to 1 when any check failed. I prefer ExitCode to throwing on the first failure. A failed slider check should not hide whether Play still loads, and the GUI and log trace the driver already prints stays intact for reading afterwards. Environment.Exit would also work, but Main returns anyway, so setting the code is enough.

The slider check runs right after the tap and compares Slider.sliderPercent with 0.75f within 0.01. The tap point goes through OnScreen, so pixel rounding can shift the hit a little along the 4-unit-wide box. Demanding exact equality would be brittle, and 0.01 is a hundredth of the range. The detail string carries the actual value, so a miss shows what the slider did get.

The save check reads the file through the same path variable, which I now compute once and reuse for the print. The old line would throw on a missing file or an empty one. Now a missing file gives an empty line, the check fails with the line quoted, and the later steps still run. I parse with float.TryParse in the current culture, since the game most likely wrote the value with a plain ToString. If it turns out to use a different format, the check will fail loudly rather than silently, which is acceptable. I only read the stored format and do not change it.

The loading check needs to know whether the LoadLevel text ever appeared. Report already has exactly that condition when it appends MenuScene.loadLevel.guiText.text to the GUI line. I set a flag there too. The flag is reset right before the Play tap, so text from an earlier phase cannot make the check pass. After the six-second "loading" phase, the check requires the flag to be set.

The error check leans on the existing comment in Report, which says logged errors carry their stack trace after a newline. I count Engine.log entries that contain "\n" and require zero. This is probably right for this engine, but an ordinary multi-line message would also count as an error, so the detail prints the count to make that easy to spot. Engine.log is already used with Skip and Count, so the LINQ Count with a predicate is available through the existing System.Linq import.

The header comment gets a line saying the run now starts without saved options, checks these four things, and exits with 1 on failure. The comment on the file deletion explains why it is there, so nobody removes it as tidying. Nothing else in the walkthrough changes. The taps, the timings and the GUI and log lines print exactly as before, apart from the new PASS and FAIL lines and the summary.

To verify, the interesting cases are a run where the ray hits the slider, where I expect four PASS lines and exit code 0, and a run where the slider target is deliberately offset off the box. In that second case sliderPercent stays at the default, the slider and save checks both fail with their values quoted, and the exit code is 1. Running twice in a row should give the same "read" value both times, which shows that the stale file no longer leaks between runs.

@@ -1,6 +1,8 @@
 // The start: loads the title/menu scene, runs the title, taps Options, the slider, Return,
 // Achievements, the bat's Egg and Play, and prints what the GUI drew and what the engine logged as
-// it goes, and the look sensitivity read and saved.
+// it goes, and the look sensitivity read and saved. It starts with no saved options, checks that the
+// slider set and saved 0.75, that the loading text showed after Play and that no error was logged,
+// and exits with 1 if any check failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,14 @@
 	/// The last GUI line printed; Report prints again only when it changes.
 	/// </summary>
 	static string shown = "";
+	/// <summary>
+	/// How many checks failed; Main sets the exit code from it.
+	/// </summary>
+	static int failures;
+	/// <summary>
+	/// Whether Report saw the LoadLevel object showing text since it was last reset.
+	/// </summary>
+	static bool loadingShown;
 
 	public static void Main()
 	{
@@ -23,7 +33,11 @@
 		// frame.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "adventure-save");
 		Directory.CreateDirectory(Application.persistentDataPath);
-		Console.WriteLine("Options file: " + Path.Combine(Application.persistentDataPath, "SavedGame.txt"));
+		var saved = Path.Combine(Application.persistentDataPath, "SavedGame.txt");
+		// Remove what an earlier run saved, so the sensitivity read is the game's own default and the
+		// slider check below cannot pass on a stale 0.75.
+		File.Delete(saved);
+		Console.WriteLine("Options file: " + saved);
 		MenuScene.Load();
 		Play("title", 3.5f);
 		Console.WriteLine("Look sensitivity read: " + Slider.sliderPercent);
@@ -32,13 +46,29 @@
 		// The Slider box spans x 98 to 102 and y 1.25 to 1.75, so this aims at (101, 1.5), which
 		// gives sliderPercent (101 - 98) / 4 = 0.75 if the ray hits it.
 		Tap("Slider at three quarters", MenuScene.OnScreen(MenuScene.optionsCamera, slider.min + new Vector3(slider.size.x * 0.75f, slider.size.y / 2, 0)));
+		Check("slider set to three quarters", Math.Abs(Slider.sliderPercent - 0.75f) < 0.01f, "sliderPercent is " + Slider.sliderPercent);
 		Tap("Return", MenuScene.OnScreen(MenuScene.optionsCamera, GameObject.Find("Return").transform.position));
-		Console.WriteLine("Look sensitivity saved: " + File.ReadAllLines(Path.Combine(Application.persistentDataPath, "SavedGame.txt"))[0]);
+		var line = File.Exists(saved) ? File.ReadAllLines(saved).FirstOrDefault() ?? "" : "";
+		Console.WriteLine("Look sensitivity saved: " + line);
+		float value;
+		Check("sensitivity saved on Return", float.TryParse(line, out value) && Math.Abs(value - 0.75f) < 0.01f, "first line is \"" + line + "\"");
 		Play("options closed", 1);
 		Tap("Achievements", MenuScene.Button("ButtonAchievements"));
 		Tap("Egg", MenuScene.OnScreen(MenuScene.camera, GameObject.Find("Egg").transform.position));
+		loadingShown = false;
 		Tap("Play", MenuScene.Button("ButtonPlay"));
 		Play("loading", 6);
+		Check("loading text shown after Play", loadingShown, "the LoadLevel object never showed text");
+		var errors = Engine.log.Count(l => l.Contains("\n"));
+		Check("no errors logged", errors == 0, errors + " entries carried a stack trace");
+		Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
+	}
+
+	static void Check(string what, bool ok, string detail)
+	{
+		Console.WriteLine((ok ? "PASS " : "FAIL ") + what + (ok ? "" : ": " + detail));
+		if (!ok) failures++;
 	}
 
 	static void Tap(string what, Vector2 at)
@@ -69,7 +99,11 @@
 		logged = Engine.log.Count;
 		var texts = GUI.drawn.Select(t => t.Length > 0 ? t : "(black screen)").ToList();
 		// The loading text counts only while the LoadLevel object still exists and has text.
-		if (MenuScene.loadLevel && MenuScene.loadLevel.guiText.text.Length > 0) texts.Add(MenuScene.loadLevel.guiText.text);
+		if (MenuScene.loadLevel && MenuScene.loadLevel.guiText.text.Length > 0)
+		{
+			texts.Add(MenuScene.loadLevel.guiText.text);
+			loadingShown = true;
+		}
 		var gui = string.Join(" | ", texts);
 		if (gui != shown) Console.WriteLine(Time.time.ToString("F2") + " GUI: " + (gui.Length > 0 ? gui : "(nothing)"));
 		shown = gui;
